After a mission, scarce gear goes to whoever comes first in the squad. If a soldier returns with their recorded rifle in the backpack instead of in hand, it is treated as surplus, and an earlier teammate who lost theirs can walk off with it. Likewise, one soldier's spare backpack medkit is refilled before a later soldier's equipped one. Soldiers should first get back whatever they carried home themselves. After that, shared items should cover the whole squad's equipment, then armour, and only then backpack contents. Free restore must give the same results as now.

PostMissionReplenish works through the squad twice. In the first loop every living human soldier has surplus gear stripped into extraItems, one list shared by everybody. In the second loop each soldier in turn is refilled completely through RestoreLoadout, which serves equipment, then inventory, then armour, and the result is written back with SetItems before the next soldier is considered. Whatever is left in extraItems goes into missionRewards.

Two separate things go wrong there, and both come down to who is asked first. The first is that a stripped item loses its owner the moment it enters the pool. RemoveExtra compares each list only with its own counterpart in the record, so an item sitting in the wrong list counts as surplus even though the same soldier has a gap for it elsewhere. The second is that one soldier's three lists are all served before the next soldier gets anything, so a backpack spare can beat a weapon slot.

Take a squad of A then B, each with a recorded equipment list of [Rifle] and an empty recorded inventory. A comes home with nothing. B comes home with an empty equipment list and [Rifle] in the inventory. Under the present lines B's rifle goes into extraItems, A is refilled first and takes it, and B has to hope for the rewards or faction storage. If neither holds a rifle, the soldier who brought one home is the one left without it.

With the new behaviour, B's rifle is stripped from the inventory into a list that belongs to B alone, and B's equipment gap claims it straight away. Nothing of B's reaches the pool. A then looks through the pool, the rewards and storage as before, and if all three are empty, A is the one who is short, which is the right answer because A is the one who lost a rifle.

The second case needs a different squad. A has a recorded equipment list of [Pistol] and a recorded inventory of [Medkit]; B has a recorded equipment list of [Medkit]. Both medkits are used up, A still holds the pistol, and the rewards contain a single medkit while storage has none. Today A's inventory is served before B is looked at, so the medkit ends up in A's backpack. Serving all equipment first gives it to B, and A's backpack gap stays open.

For the first problem I want the reclaiming to happen inside the per-character RemoveExtra, right after all three lists are stripped. It has to wait for all three, because the item that fills an equipment gap may only turn up when the inventory is stripped. It also has to finish before the second stage, so that no teammate has a chance at the item. The pool then means something precise: things whose own carrier has no recorded use for them.

An alternative is to keep one pool and tag each entry with its carrier, letting the restoring code prefer the carrier's entries. That does not solve it alone, because A would still be served first and would still see B's rifle. I would need a rule for when a tagged item becomes free, and a separate list per soldier that is emptied into the pool afterwards expresses that rule with no extra bookkeeping.

For the second problem I turn the refill inside out: one round per kind of list, each round walking the whole squad. Sorting soldiers by need looks tempting, but it would still hand one soldier all three lists at once. I also move armour ahead of inventory. The present order puts inventory before armour, and keeping that across the squad would let a piece of armour recorded as a backpack spare outrank a teammate's worn piece. Within a round, squad order still decides, which is a simple and predictable tie-break.

Rounds mean that no soldier is finished until the last one ends, so the write-back has to move to its own loop afterwards. I collect the soldiers to restore in a list during the first loop, in squad order. That also lets me drop the second copy of the human-and-alive filter and the null check: a soldier without a record gets null from RemoveExtra and simply never joins the list, so that soldier is still neither refilled nor written back.

Delaying SetItems is the one timing shift I want to check. Today the first soldier already has the new gear set while the second is being refilled. Nothing in the refill calls appears to depend on that, since they work on the working loadouts, the pool, the rewards and the faction, but SetItems probably deserves a look to confirm that it does not itself put items into faction storage.

Free restore is the trap in this change. In that mode restoring copies the record and takes nothing from the sources, while stripped items still travel through extraItems into missionRewards. If a soldier reclaimed an item first, it would sit in a working list that is about to be replaced, and it would never reach the rewards. In the rifle example, B would get a free rifle either way, but the squad would lose the carried one. So reclaiming is skipped when FreeRestore is true, and the whole surplus goes to the pool as it does today.

Finding the gaps needs the same one-to-one comparison by ItemDef that the missing-gear report relies on, so I reuse the two-list GetMissingItems instead of writing that loop again. It returns a separate list of definitions, which means I can add to the working list while walking the result. Each reclaimed item leaves the soldier's own list as it is placed, so one medkit cannot fill two gaps. It is appended to the end, so the position within a list is not promised.

There is a limit I accept. If a soldier is recorded with a medkit in both equipment and inventory and returns with only the inventory one, that medkit matches its own list and is never stripped, so it stays in the backpack. Shifting gear that already matches the record is a different rule, and the request is only about items that have come loose or come from shared sources. Callers keep the same PostMissionReplenish signature; GeoPhoenixFaction passes its squad, the rewards and itself exactly as before.

Tests should pin down the rifle case with A ahead of B, checking that B ends with the very item that was carried and that nothing is added to the rewards. The single-medkit case should be checked in both squad orders, expecting the equipped slot to win each time. A third test should cover a genuine surplus still passing to a teammate, and a fourth should repeat the rifle case with FreeRestore on and expect the carried rifle among the rewards. An unrecorded soldier in the middle of the squad is worth a case too, since that soldier must come through untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a record of the preferred gear of human soldiers and, after a mission, trims each survivor
  * back to that gear and refills the gaps. RecordPreferredLoadout snapshots a soldier's armour,
- * equipment and inventory lists. PostMissionReplenish then makes two passes over the squad. The
- * first pass strips every item that is not in a soldier's record into a pool of extras shared by
- * the squad. The second pass restores missing items from that pool, then the mission rewards, then
- * faction storage, and the leftover extras are added to the rewards. GetMissingItems reports what
+ * equipment and inventory lists. PostMissionReplenish then works in two stages. The first stage
+ * strips every item that is not in a soldier's record, lets that same soldier put stripped items
+ * back wherever the record has a gap, and pools the rest as extras shared by the squad. The second
+ * stage restores missing items from that pool, then the mission rewards, then faction storage,
+ * serving the equipment of the whole squad first, then all armour, then all inventories. The
+ * leftover extras are added to the rewards. GetMissingItems reports what
  * recorded soldiers still lack, and FreeRestore makes restoring copy the record without taking
  * anything from these sources.
  */
@@ -72,19 +74,21 @@
         }
 
         /// <summary>
-        /// Both passes must run in this order. The first pass strips extras from every living
-        /// soldier before any restoring starts, so an item one soldier picked up can fill a gap in
-        /// a teammate's record. missionRewards is changed in place: items are popped from it while
+        /// Both stages must run in this order. The first stage strips extras from every living
+        /// soldier and lets each one reclaim their own before any shared source is touched, so only
+        /// an item that its carrier has no recorded use for can fill a gap in a teammate's record.
+        /// missionRewards is changed in place: items are popped from it while
         /// restoring, and every unclaimed extra is added to it at the end. Faction storage is drawn
         /// on as well.
         /// </summary>
         public void PostMissionReplenish(global::System.Collections.Generic.IEnumerable<global::PhoenixPoint.Geoscape.Entities.GeoCharacter> squad, ref global::PhoenixPoint.Geoscape.Entities.ItemStorage missionRewards, global::PhoenixPoint.Geoscape.Levels.GeoFaction faction)
         {
-            // Trimmed working loadout for each living human soldier, or null for a soldier who had
-            // no record yet.
+            // Trimmed working loadout for each living human soldier who has a record.
             global::System.Collections.Generic.Dictionary<global::PhoenixPoint.Geoscape.Entities.GeoCharacter, global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout> returnedLoadouts = new global::System.Collections.Generic.Dictionary<global::PhoenixPoint.Geoscape.Entities.GeoCharacter, global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout>();
-            // Pool of stripped items shared across the whole squad; restoring takes from it before
-            // any other source.
+            // The keys of returnedLoadouts in squad order, which settles ties over scarce items.
+            global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoCharacter> soldiersToRestore = new global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoCharacter>();
+            // Pool of stripped items that their carriers did not reclaim, shared across the whole
+            // squad; restoring takes from it before any other source.
             global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> extraItems = new global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem>();
             foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in squad)
             {
@@ -100,29 +104,24 @@
                     RemoveLoadout(character);
                     continue;
                 }
-                // Trims the soldier's current lists against the record and moves surplus items
-                // into extraItems.
-                returnedLoadouts[character] = RemoveExtra(character, ref extraItems);
-            }
-            foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in squad)
-            {
-                // Uses the same filter as the first pass, so every character that reaches the
-                // lookup below has an entry in returnedLoadouts.
-                if (character.ClassDef.IsHuman && character.IsAlive)
-                {
-                    global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout loadout = returnedLoadouts[character];
-                    // Null means the soldier had no record. RemoveExtra has just recorded the
-                    // current gear, so nothing is restored for this soldier this time.
-                    if (loadout == null)
-                    {
-                        continue;
-                    }
-                    // The record exists here because RemoveExtra returns a non-null loadout only
-                    // for recorded soldiers.
-                    RestoreLoadout(_preferredLoadouts[character], ref loadout, ref extraItems, ref missionRewards, faction, character);
-                    // Writes the trimmed and refilled lists back onto the soldier.
-                    character.SetItems(loadout._armourItems, loadout._equipmentItems, loadout._inventoryItems, false);
-                }
+                // Trims the soldier's current lists against the record, refills gaps from the
+                // soldier's own surplus and moves the rest of it into extraItems.
+                global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout trimmedLoadout = RemoveExtra(character, ref extraItems);
+                // Null means the soldier had no record. RemoveExtra has just recorded the
+                // current gear, so nothing is restored for this soldier this time.
+                if (trimmedLoadout == null)
+                {
+                    continue;
+                }
+                returnedLoadouts[character] = trimmedLoadout;
+                soldiersToRestore.Add(character);
+            }
+            RestoreLoadouts(soldiersToRestore, returnedLoadouts, ref extraItems, ref missionRewards, faction);
+            // Writes the trimmed and refilled lists back once the whole squad has been served.
+            foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in soldiersToRestore)
+            {
+                global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout loadout = returnedLoadouts[character];
+                character.SetItems(loadout._armourItems, loadout._equipmentItems, loadout._inventoryItems, false);
             }
             // Whatever no soldier reclaimed ends up in the mission rewards. Example: a soldier
             // returns with a second rifle beyond the one recorded, and no teammate's record lacks
@@ -162,9 +161,10 @@
 
         /// <summary>
         /// Returns a working Loadout built from the soldier's current gear, with items that are not
-        /// in the record moved into extraItems. A soldier without a record is logged as a possible
-        /// old save, gets the current gear recorded, and null is returned, so PostMissionReplenish
-        /// leaves that soldier as is.
+        /// in the record stripped out. Stripped items first go back into whichever of the soldier's
+        /// lists still lacks them, and only the remainder is moved into extraItems. A soldier
+        /// without a record is logged as a possible old save, gets the current gear recorded, and
+        /// null is returned, so PostMissionReplenish leaves that soldier as is.
         /// </summary>
         private PostmissionReplenishManager.Loadout RemoveExtra(global::PhoenixPoint.Geoscape.Entities.GeoCharacter character, ref global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> extraItems)
         {
@@ -178,10 +178,45 @@
             // Starts from copies of the soldier's current lists, which the per-list overload then
             // trims.
             global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout result = new global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout(character);
-            this.RemoveExtra(preferred._equipmentItems, ref result._equipmentItems, ref extraItems, character);
-            this.RemoveExtra(preferred._inventoryItems, ref result._inventoryItems, ref extraItems, character);
-            this.RemoveExtra(preferred._armourItems, ref result._armourItems, ref extraItems, character);
+            // All three lists are stripped before anything is reclaimed, because the item that
+            // fills a gap in one list may have been carried in another.
+            global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> ownExtras = new global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem>();
+            this.RemoveExtra(preferred._equipmentItems, ref result._equipmentItems, ref ownExtras, character);
+            this.RemoveExtra(preferred._inventoryItems, ref result._inventoryItems, ref ownExtras, character);
+            this.RemoveExtra(preferred._armourItems, ref result._armourItems, ref ownExtras, character);
+            // A free restore replaces the lists outright, so a reclaimed item would vanish with
+            // them instead of reaching the mission rewards.
+            if (!FreeRestore)
+            {
+                this.ReclaimOwnItems(preferred._equipmentItems, result._equipmentItems, ownExtras, character);
+                this.ReclaimOwnItems(preferred._armourItems, result._armourItems, ownExtras, character);
+                this.ReclaimOwnItems(preferred._inventoryItems, result._inventoryItems, ownExtras, character);
+            }
+            extraItems.AddRange(ownExtras);
             return result;
+        }
+
+        /// <summary>
+        /// Fills gaps in currentItems with items stripped from the same soldier, moving each one out
+        /// of ownExtras. Example: a Rifle recorded as equipment but carried home in the inventory
+        /// returns to the equipment list here, before any teammate can take it.
+        /// </summary>
+        private void ReclaimOwnItems(global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> preferredItems,
+            global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> currentItems,
+            global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoItem> ownExtras,
+            global::PhoenixPoint.Geoscape.Entities.GeoCharacter character)
+        {
+            // GetMissingItems returns a separate list, so currentItems can grow inside the loop.
+            foreach (global::PhoenixPoint.Common.Entities.Items.ItemDef missingItem in this.GetMissingItems(preferredItems, currentItems))
+            {
+                global::PhoenixPoint.Geoscape.Entities.GeoItem ownItem = ownExtras.Where(s => s.ItemDef == missingItem).FirstOrDefault();
+                if (ownItem != null)
+                {
+                    currentItems.Add(ownItem);
+                    ownExtras.Remove(ownItem);
+                    global::UnityEngine.Debug.Log(string.Format("REPLENISHMENT: returning {0} to its carrier {1}", ownItem, character.DisplayName));
+                }
+            }
         }
 
         /// <summary>
@@ -223,15 +258,29 @@
         }
 
         /// <summary>
-        /// Refills the three lists of the working loadout from the record, in the order equipment,
-        /// inventory, armour. extraItems and missionRewards are shared by the whole squad, so
-        /// soldiers handled earlier get first pick.
-        /// </summary>
-        private void RestoreLoadout(global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout preferredLoadout, ref global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout currentLoadout, ref System.Collections.Generic.List<PhoenixPoint.Geoscape.Entities.GeoItem> extraItems, ref PhoenixPoint.Geoscape.Entities.ItemStorage missionRewards, global::PhoenixPoint.Geoscape.Levels.GeoFaction faction, global::PhoenixPoint.Geoscape.Entities.GeoCharacter debugRemoveLater)
-        {
-            this.RestoreList(preferredLoadout._equipmentItems, ref currentLoadout._equipmentItems, ref extraItems, ref missionRewards, faction, debugRemoveLater);
-            this.RestoreList(preferredLoadout._inventoryItems, ref currentLoadout._inventoryItems, ref extraItems, ref missionRewards, faction, debugRemoveLater);
-            this.RestoreList(preferredLoadout._armourItems, ref currentLoadout._armourItems, ref extraItems, ref missionRewards, faction, debugRemoveLater);
+        /// Refills the working loadouts of the squad from the records in three rounds: everyone's
+        /// equipment, then everyone's armour, then everyone's inventory. The sources are shared, so
+        /// this keeps a backpack spare from using up an item that a teammate should hold or wear.
+        /// Within a round, soldiers handled earlier get first pick. Every soldier passed in must
+        /// have both a record and an entry in currentLoadouts.
+        /// </summary>
+        private void RestoreLoadouts(global::System.Collections.Generic.List<global::PhoenixPoint.Geoscape.Entities.GeoCharacter> soldiers,
+            global::System.Collections.Generic.Dictionary<global::PhoenixPoint.Geoscape.Entities.GeoCharacter, global::PhoenixPoint.Geoscape.Entities.PostmissionReplenishManager.Loadout> currentLoadouts,
+            ref System.Collections.Generic.List<PhoenixPoint.Geoscape.Entities.GeoItem> extraItems, ref PhoenixPoint.Geoscape.Entities.ItemStorage missionRewards,
+            global::PhoenixPoint.Geoscape.Levels.GeoFaction faction)
+        {
+            foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in soldiers)
+            {
+                this.RestoreList(_preferredLoadouts[character]._equipmentItems, ref currentLoadouts[character]._equipmentItems, ref extraItems, ref missionRewards, faction, character);
+            }
+            foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in soldiers)
+            {
+                this.RestoreList(_preferredLoadouts[character]._armourItems, ref currentLoadouts[character]._armourItems, ref extraItems, ref missionRewards, faction, character);
+            }
+            foreach (global::PhoenixPoint.Geoscape.Entities.GeoCharacter character in soldiers)
+            {
+                this.RestoreList(_preferredLoadouts[character]._inventoryItems, ref currentLoadouts[character]._inventoryItems, ref extraItems, ref missionRewards, faction, character);
+            }
         }
 
         /// <summary>
